A nine-slice window requested smaller than its corner pieces does not reach the requested size. The middle collapses to nothing, the corners stay at full size, and the window comes out larger than asked. Subclasses that need small windows should be able to opt in to having the corners scale down, without distortion, so the requested size holds. Windows that do not opt in must look exactly as they do today.

The header comment promises that the corners keep their size while the middle stretches, so that the whole window reaches the requested size. That holds only while the request is at least as large as the corners together. The horizontal rate extPointX is the requested width minus both corner widths, divided by center.x, and a negative result is clamped to 0. From then on nothing gives way, because every piece starts from a bufScale of 10 on both axes and the corners are never reduced. The vertical axis probably follows the same pattern with its own rate.

Take left and right corners 40 wide, a center of 20 and a requested width of 60. Today extPointX is (60 - 80) / 20 = -1, clamped to 0, and the window ends up 80 wide. With shrinking on, the corner rate is 60 / 80 = 0.75, the corners count as 30 each, extPointX becomes 0 and the corners get a scale of 7.5, so the width is 60. For a requested width of 100 and an ample height, the rate stays 1 and extPointX is 1 with or without the option.

I use a single rate for both axes, the smaller of the two, because separate rates would squash rounded corners into ovals. The axis that had room then gets thinner corners, and its middle has to fill the difference: with a height of 200 and corners 40 high, the rate of 0.75 leaves 30 + 30 for the corners and 140 for the middle instead of 120. This works only if the rate is settled before the stretch is computed, so I reduce the four measured corner sizes first. Piece placement also depends on half the piece's width, so the reduced sizes should carry through to the positions and leave no gaps.

The behaviour has to be optional, since existing windows may have been tuned around the clamped result. I make it a protected field, off by default, that a subclass sets before laying the window out. An extra argument to createWindow would also work, but the field leaves that signature alone, and ConfigSplit9Window, which calls createWindow(res, sizeX, sizeY), keeps compiling and gets the same layout. Scaling the whole base object instead would shrink anything else attached to it, so I apply the rate per piece: on x for the outer columns and on y for the outer rows. The header comment needs a qualification, because the corners no longer always keep their size.

Negative requests are treated as 0, which avoids mirrored pieces. Corners with no measured size never trigger the division, because 0 is not less than 0. A test should pin down the 60-wide case on both axes, equal x and y scale on the corners, a request exactly equal to the corner sum giving a rate of 1, and unchanged positions and scales when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Lays out a nine-slice window from a prefab whose children res_0 to res_8 form a 3×3 grid in row
  * order, top-left first. The corners keep their size, the middle column stretches horizontally and
- * the middle row vertically, so the whole window reaches the requested size. Subclasses call
+ * the middle row vertically, so the whole window reaches the requested size. A size smaller than
+ * the corners is reached only when shrinkCorners is set. Subclasses call
  * createObject first, then createWindow, and optionally addCol2dBox. All three methods work on
  * _baseObject.
  */
@@ -11,6 +12,10 @@
 {
 	// 中間の部品は固定
 	private const int CentorPiece = 4;
+	
+	// Set before createWindow to scale the corners down when the requested size is smaller than
+	// they are. When false, such a window stays as large as its corners.
+	protected bool shrinkCorners = false;
 	
 	private GameObject _baseObject;
 	
@@ -77,6 +82,25 @@
 			}
 		}
 		
+		// One rate serves both axes, so the corners keep their proportions. The corner sizes below
+		// this point are the sizes as drawn.
+		float cornerRate = 1.0f;
+		if(shrinkCorners)
+		{
+			float cornerX = originalSizeX_left+originalSizeX_right;
+			float cornerY = originalSizeY_top+originalSizeY_botomm;
+			float targetX = Mathf.Max(sizeX, 0);
+			float targetY = Mathf.Max(sizeY, 0);
+			
+			if(targetX < cornerX){ cornerRate = targetX / cornerX;}
+			if(targetY < cornerY){ cornerRate = Mathf.Min(cornerRate, targetY / cornerY);}
+			
+			originalSizeX_left *= cornerRate;
+			originalSizeX_right *= cornerRate;
+			originalSizeY_top *= cornerRate;
+			originalSizeY_botomm *= cornerRate;
+		}
+		
 		// 拡大縮小率を求める
 		float extPointX = (sizeX - (originalSizeX_left+originalSizeX_right) ) / center.x;
 		if(extPointX < 0){ extPointX = 0;}
@@ -93,6 +117,10 @@
 			Transform imgObj = _baseObject.transform.FindChild(_res + "_"+j);
 			Vector3 bufPos = Vector3.zero;
 			Vector3 bufScale = new Vector3(10,10,imgObj.transform.localScale.z);//添え字は0から始まるので10は11ピース。
+			
+			// The outer columns take the corner rate in width, the outer rows in height.
+			if(j%3 != 1){ bufScale.x *= cornerRate;}
+			if(j/3 != 1){ bufScale.y *= cornerRate;}
 			
 			// The column comes from j % 3. Left pieces move left by the half-middle plus half
 			// their own width (width/20 at scale 10), for example 15 + 100/20 = 20. Middle pieces
